When the units disagree on a picture setting for the selected input, or the input has no signal, the adjustment panel goes on showing whatever number its controls last held, often one from another input. With contrast this does harm: changing red alone also sends the leftover green and blue to every unit. A setting with no shared value should appear empty, including while the controls are disabled. Any number typed into an empty box must reach the units, even if it equals the leftover one. Contrast should not be sent until red, green and blue all have a value for this input.

The panel has one job: show the picture adjustment of the input selected by Number, and pass changes on to the units. The showing half is only honest when the units agree. LoadValue writes to its control inside the branch where TryGetMatchValue succeeds, and its own comment says that a failed match leaves the control as it is. LoadInputContrast does the same for the three colour channels. Nothing tells the user that the number on screen was not read for this input.

The no-signal case has the same root. LoadControls disables the controls and skips every read, and the comment there admits that they keep whatever they last showed. A greyed 105 looks like a reading even though it may belong to the input shown before.

A concrete case makes the display problem plain. Suppose input 1 has a shared brightness of 105, and on input 2 one unit holds 95 and another 110. Moving from input 1 to input 2 leaves 105 in NumBrightness today, a value that neither unit has. With the new lines the box is emptied before the loads, the match fails, and it stays empty.

Contrast is worse, because there the stale numbers get written. SetInputContrast sends NumR, NumG and NumB together whenever any one of them changes. Say input 1 has contrast 120, 100, 90 and the units differ on input 2. Raising red by one today sends 121, 100, 90 to input 2, so the user moves one channel and silently copies two more from another input.

I considered marking such controls with a colour and leaving the number in place. That warns the user but does not stop the contrast copy, and a number that means nothing is still a number people read. An empty box is the clearer signal. Picking one unit's value to display would also be wrong, since it would present one unit as speaking for all.

An empty text alone is not enough to work from, though. NumericUpDown keeps its Value when its text is cleared, and when a spin button is pressed ValueChanged fires before the text is refreshed. So I track the boxes that have no value for the current input in a set, BlankControls. ShowBlank puts a control in it and clears the text; ShowValue takes it out and writes the number; SendValue takes it out when the user supplies one.

Clearing first and filling afterwards keeps LoadControls simple. Every control is blanked in the loop that already sets Enabled, and only a successful match fills one again. The mismatch branch and the no-signal branch then need no code of their own, and neither can be forgotten if another setting is loaded later. The handlers are still detached throughout the load, so blanking sends nothing.

ShowValue has to write Text as well as Value. The Value setter does nothing when the new number equals the one it holds, so a box that is blanked and then loaded with the same 105 would stay empty on an ordinary refresh. Writing the text from the same number closes that gap. The order matters little to the user, but setting Value first means a number outside the control's range still throws as it does now.

The retained Value causes a second trap on input. If NumBrightness is empty but still holds 105 internally, typing 105 raises no ValueChanged, and the units would stay apart while the box claims 105. That is exactly the action someone takes to bring units into line. I therefore handle Leave too: ConfirmTypedValue acts only on a box still in BlankControls whose text is a number.

Inside that handler, reading Value makes the control take in the typed text. If the number differs from the retained one, ValueChanged fires during the read, SendValue runs and the box leaves the set, so the second check finds nothing to do. If it is equal, the box is still in the set and the handler sends it itself. Either way a typed number goes out once. A box left empty fails the parse and sends nothing.

For contrast, SetInputContrast returns early while any of the three boxes is in BlankControls. In the earlier example, typing 121 for red sends nothing; adding 110 for green and 110 for blue then produces a single call with 121, 110, 110. When the units agree, all three boxes are filled by the load and a change to one sends all three at once, as it does now. The other settings are single numbers and have no reason to wait.

The spin buttons on an empty box step from the Value the control retains, so pressing up on an empty brightness that last held 105 sends 106, as today. I accept that: the box then shows 106, which really is what was sent, and I have no better starting point for units that disagree. If the retained number sits at the limit, the button towards that limit does nothing, but typing still works.

The wiring has to change along with this. The seven controls are currently spelled out in the loading loop and again in both handler methods, and adding Leave would double the last two. A dictionary from control to its send method, built in the constructor after InitializeComponent, gives one list for all of these, and lets ConfirmTypedValue reach the right method through SendValue. The constructor still takes no arguments, which matters because the settings form registers the panel that way. The header and the comments that promise a control keeps its value have to follow.

A test should load an input with shared values, move to one where the units differ, and check that the boxes are empty and nothing was sent. It should refresh an input with unchanged values and see the numbers return. It should type the retained number into an empty box, leave it, and expect one send. For contrast it should expect silence after one and two channels and one call after the third, plus an immediate send when the units already agree. A no-signal input should give empty, disabled boxes.

@@ -2,8 +2,9 @@
  * Shows and edits an input's picture adjustment across a set of display units. Subscribe stores
  * the unit IDs and builds the controller and the setting query, then LoadControls reads each
  * setting's value shared by the units into its NumericUpDown, enabling the controls only when the
- * controller reports an input signal. After loading, ValueChanged handlers pass each edit straight
- * to the controller for the current Number, so each change of a control is one send.
+ * controller reports an input signal. A control without a shared value is shown empty. After
+ * loading, each edit is passed to the controller for the current Number, so each change of a
+ * control is one send; only contrast waits until R, G and B all have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,30 @@
         /// </summary>
         private int _Number { get; set; } = 1;
 
+        /// <summary>
+        /// Every adjustment control with the method that sends its value.
+        /// </summary>
+        private Dictionary<NumericUpDown, EventHandler> SendHandlers { get; }
+        /// <summary>
+        /// The controls that have no value for the current input: nothing shared was loaded, and
+        /// the user has not entered anything yet. NumericUpDown.Value still holds an older number
+        /// for them, which must not be taken for a value of this input.
+        /// </summary>
+        private HashSet<NumericUpDown> BlankControls { get; } = new HashSet<NumericUpDown>();
+
         public FDX2SeriesInputPictureAdjustmentPanel()
         {
             InitializeComponent();
+            SendHandlers = new Dictionary<NumericUpDown, EventHandler>
+            {
+                { NumBrightness, SetInputBrightness },
+                { NumR, SetInputContrast },
+                { NumG, SetInputContrast },
+                { NumB, SetInputContrast },
+                { NumSharpness, SetInputSharpness },
+                { NumHue, SetInputHue },
+                { NumSaturation, SetInputSaturation },
+            };
         }
 
         public void Subscribe(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject)
@@ -73,11 +95,12 @@
         {
             // Handlers are detached while values are loaded, so loading sends nothing back.
             RemoveEventHandler();
-            // With no signal the controls are disabled and no value is read, so they keep whatever
-            // they last showed.
+            // Every control starts empty and only a shared value fills it again. With no signal
+            // the controls are disabled and no value is read, so they all stay empty.
             var enabled = Controller.HasInputSignal(Number);
-            foreach (var control in new Control[] { NumBrightness, NumR, NumG, NumB, NumSharpness, NumHue, NumSaturation })
-            {
+            foreach (var control in SendHandlers.Keys)
+            {
+                ShowBlank(control);
                 control.Enabled = enabled;
             }
             if (enabled)
@@ -92,19 +115,37 @@
         }
 
         /// <summary>
-        /// A value common to all units is shown; otherwise the control keeps its value.
+        /// Empties the control and marks it as having no value for the current input.
+        /// </summary>
+        private void ShowBlank(NumericUpDown control)
+        {
+            BlankControls.Add(control);
+            control.Text = string.Empty;
+        }
+
+        private void ShowValue(NumericUpDown control, decimal value)
+        {
+            BlankControls.Remove(control);
+            control.Value = value;
+            // Setting Value to the number it already holds does not redraw an emptied text, so the
+            // text is written as well.
+            control.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// A value common to all units is shown; otherwise the control stays empty.
         /// </summary>
         private void LoadValue(string key, NumericUpDown control)
         {
             object value = null;
             // TryGetMatchValue fills value through ref and returns false when the units hold no
-            // single shared value, which leaves the control as it is.
+            // single shared value, which leaves the control empty.
             if (ProductModelSettingQueryCreator.GetQuery(key).TryGetMatchValue(UnitIDs, Number, ref value))
             {
                 // The boxed value must be an int for the unbox to succeed, and it must lie within
                 // the control's Minimum to Maximum (for example, brightness 80 to 120 and hue 0 to
                 // 359), because NumericUpDown.Value throws outside that range.
-                control.Value = (int)value;
+                ShowValue(control, (int)value);
             }
         }
 
@@ -116,9 +157,9 @@
                 // Contrast is stored as one RGBColor, and its three channels fill the three
                 // controls, each of which accepts 0 to 200.
                 var color = (RGBColor)value;
-                NumR.Value = color.Red;
-                NumG.Value = color.Green;
-                NumB.Value = color.Blue;
+                ShowValue(NumR, color.Red);
+                ShowValue(NumG, color.Green);
+                ShowValue(NumB, color.Blue);
             }
         }
 
@@ -127,24 +168,50 @@
             // Removing first keeps each handler attached once even when this runs again, and
             // removing a handler that is not attached does nothing.
             RemoveEventHandler();
-            NumBrightness.ValueChanged += SetInputBrightness;
-            NumR.ValueChanged += SetInputContrast;
-            NumG.ValueChanged += SetInputContrast;
-            NumB.ValueChanged += SetInputContrast;
-            NumSharpness.ValueChanged += SetInputSharpness;
-            NumHue.ValueChanged += SetInputHue;
-            NumSaturation.ValueChanged += SetInputSaturation;
+            foreach (var control in SendHandlers.Keys)
+            {
+                control.ValueChanged += SendValue;
+                control.Leave += ConfirmTypedValue;
+            }
         }
 
         private void RemoveEventHandler()
         {
-            NumBrightness.ValueChanged -= SetInputBrightness;
-            NumR.ValueChanged -= SetInputContrast;
-            NumG.ValueChanged -= SetInputContrast;
-            NumB.ValueChanged -= SetInputContrast;
-            NumSharpness.ValueChanged -= SetInputSharpness;
-            NumHue.ValueChanged -= SetInputHue;
-            NumSaturation.ValueChanged -= SetInputSaturation;
+            foreach (var control in SendHandlers.Keys)
+            {
+                control.ValueChanged -= SendValue;
+                control.Leave -= ConfirmTypedValue;
+            }
+        }
+
+        /// <summary>
+        /// The user has given the control a value, so it no longer counts as empty.
+        /// </summary>
+        private void SendValue(object sender, EventArgs e)
+        {
+            var control = (NumericUpDown)sender;
+            BlankControls.Remove(control);
+            SendHandlers[control](sender, e);
+        }
+
+        /// <summary>
+        /// Sends a number typed into an empty control when it equals the number the control still
+        /// holds, because ValueChanged is not raised then.
+        /// </summary>
+        private void ConfirmTypedValue(object sender, EventArgs e)
+        {
+            var control = (NumericUpDown)sender;
+            if (!BlankControls.Contains(control) || !decimal.TryParse(control.Text, out _))
+            {
+                return;
+            }
+            // Reading Value takes over the typed text. A different number raises ValueChanged
+            // here, which sends it and removes the control from BlankControls.
+            _ = control.Value;
+            if (BlankControls.Contains(control))
+            {
+                SendValue(control, e);
+            }
         }
 
         private void SetInputBrightness(object sender, EventArgs e)
@@ -155,10 +222,16 @@
         }
 
         /// <summary>
-        /// A change to any one of R, G or B sends all three.
+        /// A change to any one of R, G or B sends all three, once all three have a value for the
+        /// current input.
         /// </summary>
         private void SetInputContrast(object sender, EventArgs e)
         {
+            // An empty channel still holds a number from before, which must not reach the units.
+            if (BlankControls.Overlaps(new NumericUpDown[] { NumR, NumG, NumB }))
+            {
+                return;
+            }
             Controller.SetInputContrast(Number, (int)NumR.Value, (int)NumG.Value, (int)NumB.Value);
         }
 
